Every time the operator list is refilled, each department group gets a new bound collection and a new subscription. The old groups disappear from the list, but their subscriptions are never released. They only pile up in the shared disposables until the whole view model is torn down. Switching departments repeatedly therefore keeps growing the number of live bindings, all of them attached to groups nobody shows any more. The binding of a department group should live exactly as long as that group is in the list. It should also be released when the grouped list itself is unsubscribed.

SetDepartment always clears ItemsSource before adding the new agents. GetObservableChangeSet groups the source by Department and turns each group into a GroupedData. GetGroupedData connects the group's own list, observes it on the captured synchronization context and binds it into a read-only collection. It then adds that subscription to DisposableItems. Nothing ever takes it out again. The grouping drops a department group once its last agent is gone, so a Clear followed by AddRange removes every old group and announces fresh ones. The subscriptions of the removed groups stay alive and referenced all the same.

Take an example. SetDepartment first gets agents in two departments, say Sales and Support, which gives two group subscriptions. A second call gives agents only in Sales. Today Clear removes both groups and AddRange creates a new Sales group, so three subscriptions are now held and two of them belong to groups that are no longer displayed. After N such calls with k departments each, N times k subscriptions are held. With the change, the two old ones are disposed as their groups leave the change set, and exactly one is live after the second call.

The cause is that the lifetime of a group binding is tied to the view model's general disposables and not to the group. The fix is to tie it to the group. The pipeline already tells me when a group goes away, because a removal or replacement of an IGroup flows through the grouped change set. DynamicData's OnItemRemoved runs an action for each such item, and it does so for the previous item of a replace as well. So I place OnItemRemoved between GroupOn and Transform and release that group's binding there.

To release a binding I need the subscription that belongs to a given group. I add a small private nested tracker that maps each group to its subscription. Track stores the subscription, Release disposes and forgets it, and Dispose releases everything that is left. A lock guards the map. Transform and OnItemRemoved run in sequence on the pipeline, but disposal of the tracker can come from elsewhere, so the map still needs the lock. If a group is tracked after the tracker has been disposed, its subscription is disposed at once and not stored. That covers a late notification racing with teardown. If a group is tracked while an entry under the same identity still exists, the earlier subscription is disposed once it is replaced, so it cannot leak quietly.

I considered keeping the tracker in fields of the view model, but that is fragile. If the base class subscribes to GetObservableChangeSet more than once, a second pipeline would overwrite the first one's state. So GetObservableChangeSet wraps the pipeline in Observable.Defer, and every subscriber gets its own tracker. Finally disposes that tracker when the subscription ends or is disposed. I also add the tracker to DisposableItems, the same way the per-group subscriptions are added today. Whatever probably disposes those items at teardown then still reaches the remaining group bindings, even if the pipeline subscription itself is never disposed. The tracker's Dispose is idempotent, so being reached by both routes is harmless. DisposableItems accepts the Subscribe result, which is an IDisposable, so it probably accepts the tracker too. That still has to be checked against its declared type.

Another option was to remove the subscription from DisposableItems when the group goes. That would depend on DisposableItems offering a removal method with the right semantics, and I do not want to assume that. DisposeMany is not an option either, because GroupedData is not a disposable, and the change-set type has to stay IChangeSet<GroupedData> for the override.

The order within the pipeline matters. OnItemRemoved sits upstream of Transform, so for a replace the old group is released before Transform builds the binding for its successor. Track therefore never finds a stale entry in the normal case. The defensive dispose in Track covers only identities that would otherwise collide.

The group type appears in three signatures, so I add a using alias, DepartmentGroup, for IGroup of Agent and the Department type. It is written fully qualified, since aliases are not resolved against the other usings. GetGroupedData is private, so adding the tracker as a second parameter breaks nothing outside. The subclasses see GetObservableChangeSet only with its unchanged return type, and the fragments and the transfer command builder cannot see it at all, since it is protected. The change set they get still has the same groups in the same order, each keyed by the Department's ToString and each with a bound Items collection.

Some things do not change. The bound collection is still observed on _synchronizationContext, so Load must still run before groups are produced, as its comment says. SetDepartment, GetItems and the filtering against CurrentOperator are untouched. Once a group's subscription is disposed, its Items collection stops receiving updates. That is correct, because the group is no longer part of the list. Items the synchronization context has already queued may still land in that orphaned collection, which is harmless.

The file header says the subscription for each group goes into DisposableItems, and the comment inside GetGroupedData says the same. Both become false, so I rewrite them to describe the new lifetime. A binding lasts as long as its group, and whatever remains is disposed with the grouped subscription.

A test should pin down the following. It uses a synchronization context that runs posts inline. After two SetDepartment calls with disjoint departments, only the bindings of the current groups are live. Disposing the subscription to GetObservableChangeSet leaves no group binding alive. Subscribing twice gives two independent trackers, and disposing one does not affect the other's groups. It should also check that the emitted GroupedData keys and Items contents are the same as today for a simple two-department input.

One edge case remains, an empty departmentResponse. Clear then removes every group, each removal releases its binding, and the tracker ends up empty but still alive and ready for the next AddRange. A null departmentResponse returns early as before and touches neither the groups nor the tracker.

@@ -2,8 +2,9 @@
  * Lists agents grouped by department. SetDepartment replaces the contents of ItemsSource with the
  * given agents, dropping the current operator when ShouldRemoveOperator is true.
  * GetObservableChangeSet groups the source by Department and turns each group into GroupedData
- * whose Items collection is bound on the synchronization context captured in Load. The
- * subscription for each group goes into DisposableItems. Subclasses supply ItemTapped.
+ * whose Items collection is bound on the synchronization context captured in Load. Each group's
+ * binding lives only as long as the group: it is disposed when the group leaves the change set,
+ * and whatever remains is disposed with the grouped subscription. Subclasses supply ItemTapped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using WELVIZO.Model.ServiceObjects.People;
 using WELVIZO.Services.Rest;
 using MvvmCross.Commands;
+using DepartmentGroup = DynamicData.IGroup<WELVIZO.Model.ServiceObjects.People.Agent, WELVIZO.Model.ServiceObjects.DepartamentRelated.Department>;
 
 namespace WELVIZO.ViewModels.Base.Operators
 {
@@ -92,23 +94,35 @@
 
         protected override IObservable<DynamicData.IChangeSet<GroupedData>> GetObservableChangeSet()
         {
-            return ItemsSource
-               .Connect()
-               .GroupOn(x => x.Department)
-               .Transform(GetGroupedData);
-        }
-
-        private GroupedData GetGroupedData(IGroup<Agent, Model.ServiceObjects.DepartamentRelated.Department> group)
+            // Every subscription to the grouped change set gets its own tracker, so the bindings of
+            // one subscription never outlive it or leak into another.
+            return Observable.Defer(() =>
+            {
+                var groupSubscriptions = new GroupSubscriptions();
+                DisposableItems.Add(groupSubscriptions);
+
+                return ItemsSource
+                   .Connect()
+                   .GroupOn(x => x.Department)
+                   // Runs before Transform sees the change, so a replaced group is released before
+                   // its successor is bound.
+                   .OnItemRemoved(groupSubscriptions.Release)
+                   .Transform(group => GetGroupedData(group, groupSubscriptions))
+                   .Finally(groupSubscriptions.Dispose);
+            });
+        }
+
+        private GroupedData GetGroupedData(DepartmentGroup group, GroupSubscriptions groupSubscriptions)
         {
             GroupedData data = new GroupedData();
-            // Each department group gets its own bound collection and subscription; the
-            // subscription is added to DisposableItems to be disposed with the others.
+            // Each department group gets its own bound collection and subscription; the tracker
+            // disposes the subscription as soon as the group leaves the change set.
             var subscription = group.List
                  .Connect()
                  .ObserveOn(_synchronizationContext)
                  .Bind(out var collectionSource)
                  .Subscribe();
-            DisposableItems.Add(subscription);
+            groupSubscriptions.Track(group, subscription);
 
             // The group's title is the Department's ToString value.
             data.Key = group.GroupKey.ToString();
@@ -123,5 +137,73 @@
         public MvxCommand<Agent> AgentLogout => new AgentLogoutCommandBuilder(_restService).BuildCommand();
 
         public abstract override MvxCommand<Agent> ItemTapped { get; }
+
+        /// <summary>
+        /// Owns the bound-collection subscriptions of the department groups produced by one
+        /// subscription to the grouped change set. A group's subscription is disposed when the group
+        /// is removed, and any that remain are disposed with the tracker.
+        /// </summary>
+        private sealed class GroupSubscriptions : IDisposable
+        {
+            private readonly object _gate = new object();
+            private readonly Dictionary<DepartmentGroup, IDisposable> _subscriptions = new Dictionary<DepartmentGroup, IDisposable>();
+            private bool _disposed;
+
+            public void Track(DepartmentGroup group, IDisposable subscription)
+            {
+                IDisposable previous = null;
+                lock (_gate)
+                {
+                    if (!_disposed)
+                    {
+                        // A group announced again under the same identity replaces its earlier binding.
+                        _subscriptions.TryGetValue(group, out previous);
+                        _subscriptions[group] = subscription;
+                        subscription = null;
+                    }
+                }
+
+                previous?.Dispose();
+                // Already torn down: the late binding is not kept.
+                subscription?.Dispose();
+            }
+
+            public void Release(DepartmentGroup group)
+            {
+                IDisposable subscription;
+                lock (_gate)
+                {
+                    if (!_subscriptions.TryGetValue(group, out subscription))
+                    {
+                        return;
+                    }
+
+                    _subscriptions.Remove(group);
+                }
+
+                subscription.Dispose();
+            }
+
+            public void Dispose()
+            {
+                List<IDisposable> remaining;
+                lock (_gate)
+                {
+                    if (_disposed)
+                    {
+                        return;
+                    }
+
+                    _disposed = true;
+                    remaining = _subscriptions.Values.ToList();
+                    _subscriptions.Clear();
+                }
+
+                foreach (var subscription in remaining)
+                {
+                    subscription.Dispose();
+                }
+            }
+        }
     }
 }
